In check-box mode every node's check mark stands alone. A user who checks a parent and then clears one child still gets the parent back from a read that does not descend into checked nodes, and the cleared child is silently covered by it. We want an opt-in setting, off by default, that treats a checked node as its whole branch. Checking or clearing a node should carry over to everything below it, and clearing one should also clear the nodes above it. Marks set through SetSelectedNodes, or already present when the setting takes effect, should follow the same rule.

The recursive read behind GetSelectedNodes yields a checked node and then descends only when the node is unchecked or getChildrenOfCheckedNodes is true. With the flag false, a checked node therefore speaks for everything beneath it. That is a sensible reading of a tree, but nothing on the input side keeps the marks consistent with it. The tree lets the user check a parent and leave its children blank, or clear a child under a checked parent, and the control does not react to either.

A small example shows the gap. Take a node Region with children North and South, all three checked, and let the user clear North. Under the present code Region stays checked, so a read with false yields Region alone. The user has visibly excluded North, yet the answer still covers it. A read with true yields Region and South, which is closer, but Region is still there to be taken as the whole.

With the new setting on, clearing North also clears Region and leaves South alone. The read with false then finds Region unchecked, goes into its children, passes over North and yields South. That matches what is on the screen. In the other direction, checking Region when nothing is checked marks North and South too. The read with false still yields Region, and the read with true yields Region, North and South, where today it would yield only Region.

I put the rule on the marks rather than in the read. GetSelectedNodes could be taught to look for cleared children under a checked parent, but a blank child there is ambiguous today: it may be one the user excluded or one the user never bothered to check. The read cannot tell these apart. If the marks themselves follow the rule, the existing walk is already right and its code stays as it is, with only a comment to explain the connection.

The setting has to be opt-in. The drop-down that hosts this control creates it, exposes CheckBoxes and passes getChildrenOfCheckedNodes through, so its users may depend on independent marks. I add a CascadeCheckMarks property with a default of false, in the same shape as CheckBoxes and with the same DefaultValue attribute. While it is false, the new handler returns at once and ExtendCheckMarks does nothing, so present hosts get the marks and results they get now.

The user's toggles reach me through the tree's AfterCheck event, which I subscribe to in the constructor right after InitializeComponent. AfterCheck is the right moment because e.Node.Checked already holds the new value. BeforeCheck would force me to predict the value, and it can still be cancelled. One subscription for the life of the control is simpler than attaching and detaching as the property flips, and the cost with the setting off is a single test.

The trap is recursion. Assigning Checked in code raises AfterCheck again, so a careless handler would run once more for each node it touches, and clearing a parent would then clear that parent's other children. In the example, South would be lost. The tree reports marks changed from code with TreeViewAction.Unknown, while mouse and keyboard toggles carry their own actions. Ignoring Unknown stops the re-entry without a separate guard field.

That choice has a consequence I accept and document: a host that assigns Checked on a single node itself does not trigger the cascade. Code that sets individual nodes usually knows exactly which ones it wants, and half-finished loops over nodes would behave strangely if every assignment spread. The control's own entry point for setting marks in code is SetSelectedNodes, and that one does need to follow the rule.

For SetSelectedNodes I apply the rule after the predicate walk has finished, not inside it. A predicate may look at a node's Checked value, and spreading marks in the middle of the walk would change what it sees for the children. Doing it afterwards also keeps the returned text as it is: only the captions of matching nodes. If the predicate matches just Region, the string is "Region" with the setting on or off, but with it on North and South end up checked too.

Marks can also exist before the setting takes effect. A host might fill the tree, mark some nodes and only then switch the option on, or switch the option on first and CheckBoxes later. Both setters therefore call the same helper, which does nothing unless both properties are true. The order in which a host sets them does not matter. The CheckBoxes setter calls it after SetupChildControls, so the layout step is the same as before.

When existing marks are brought into line, there is a question of direction: a checked parent with a blank child could be resolved by checking the child or by clearing the parent. I check the child. SetSelectedNodes promises never to clear existing marks, and a read with false already treats the checked parent as covering the child, so filling in the branch keeps that read's answer. Switching the setting off again leaves all marks where they are.

I considered also checking a parent once all its children are checked, as some trees do. I leave that out. It would change the answer of a read with false from the children to the parent, which may carry a meaning of its own to the host, and the user never chose it. The rule stays one-sided: a checked node implies its branch, but a fully checked set of children implies nothing about the node above. Nodes added later under a checked parent are likewise left to the host, since the tree has no event for them.

Large branches can mean many assignments in a row, each of which may repaint. I wrap both the user cascade and the helper in BeginUpdate and EndUpdate, with the latter in a finally block so that a subscriber's exception cannot leave the tree frozen. The commit step is not involved: none of the new code calls TryCommitSelectionChange, so a cascade in check-box mode raises no selection-change event by itself.

Tests should pin the example in both states of the setting. With it off, clearing North under a checked Region must still read as Region. With it on, the same toggle must read as South, and checking Region must mark both children. The user toggle needs an AfterCheck with a mouse or keyboard action, since a plain assignment is ignored by design. Further cases are SetSelectedNodes matching only Region, which returns "Region" and checks the children, and the two properties switched on in either order over a tree that already has marks.

@@ -6,7 +6,8 @@
  * this happens on every AfterSelect. With check boxes it happens only when OK is clicked, and
  * InitializeComponent wires that click to TryCommitSelectionChange. Switching CheckBoxes re-lays
  * out the children. GetSelectedNodes and SetSelectedNodes read or set check marks by walking the
- * node tree recursively.
+ * node tree recursively. With CascadeCheckMarks on, a check mark the user sets or clears is
+ * carried over to the branch below it, and clearing one also clears the nodes above it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         {
             InitializeComponent();
 
+            // The handler does nothing until CascadeCheckMarks is switched on.
+            _treeView.AfterCheck += CascadeUserCheck;
+
             // Runs after InitializeComponent because it reads the button size and client size set
             // there. CheckBoxes starts false, so the tree fills the control without a border and
             // the button is hidden.
@@ -137,6 +141,40 @@
         }
 
 
+        /// <summary>
+        /// Carries a check mark toggled by the user over to the rest of its branch. Marks set in
+        /// code arrive with TreeViewAction.Unknown and are ignored, which also keeps the changes
+        /// made here from cascading again.
+        /// </summary>
+        private void CascadeUserCheck(object sender, TreeViewEventArgs e)
+        {
+            if (!CascadeCheckMarks || e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+
+            _treeView.BeginUpdate();
+            try
+            {
+                SetCheckedRec(e.Node.Nodes, e.Node.Checked);
+
+                if (!e.Node.Checked)
+                {
+                    // A checked node stands for its whole branch, so no node above a cleared one
+                    // may stay checked. Its siblings keep their marks.
+                    for (TreeNode parent = e.Node.Parent; parent != null; parent = parent.Parent)
+                    {
+                        parent.Checked = false;
+                    }
+                }
+            }
+            finally
+            {
+                _treeView.EndUpdate();
+            }
+        }
+
+
         private void TryCommitSelectionChange(object sender, EventArgs e)
         {
             TryCommitSelectionChange();
@@ -189,6 +227,30 @@
                 {
                     _treeView.CheckBoxes = value;
                     SetupChildControls();
+                    ExtendCheckMarks();
+                }
+            }
+        }
+
+
+        private bool _cascadeCheckMarks;
+
+        /// <summary>
+        /// When true, a checked node stands for its whole branch in check-box mode: a mark the
+        /// user sets or clears is copied to all nodes below, and clearing one also clears the
+        /// nodes above. Setting Checked on a single node in code does not cascade. Switching this
+        /// off leaves the marks as they are.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CascadeCheckMarks
+        {
+            get { return _cascadeCheckMarks; }
+            set
+            {
+                if (value != _cascadeCheckMarks)
+                {
+                    _cascadeCheckMarks = value;
+                    ExtendCheckMarks();
                 }
             }
         }
@@ -251,6 +313,8 @@
                     yield return n;
                 }
 
+                // Skipping the children can hide ones the user left unchecked, unless
+                // CascadeCheckMarks keeps the branch below a checked node checked as well.
                 if (!n.Checked || getChildrenOfCheckedNodes)
                 {
                     foreach (var c in GetSelectedNodesRec(n.Nodes, getChildrenOfCheckedNodes))
@@ -264,14 +328,64 @@
 
         /// <summary>
         /// Checks every node the predicate matches and returns their texts joined by ", ", for
-        /// example "North, South". Existing check marks are never cleared.
+        /// example "North, South". Existing check marks are never cleared. With CascadeCheckMarks
+        /// the nodes below a checked node are checked too, but only matches are in the text.
         /// </summary>
         public string SetSelectedNodes(Predicate<TreeNode> predicate)
         {
             List<string> selectedCaptions = new List<string>();
             SetSelectedNodes(_treeView.Nodes, predicate, selectedCaptions);
 
+            // Done after the walk, so the predicate never sees marks that were only carried over.
+            ExtendCheckMarks();
+
             return string.Join(", ", selectedCaptions);
+        }
+
+        /// <summary>
+        /// Checks everything below the nodes that are already checked. Does nothing unless both
+        /// CheckBoxes and CascadeCheckMarks are on.
+        /// </summary>
+        private void ExtendCheckMarks()
+        {
+            if (!CheckBoxes || !CascadeCheckMarks)
+            {
+                return;
+            }
+
+            _treeView.BeginUpdate();
+            try
+            {
+                ExtendCheckMarksRec(_treeView.Nodes);
+            }
+            finally
+            {
+                _treeView.EndUpdate();
+            }
+        }
+
+        private void ExtendCheckMarksRec(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked)
+                {
+                    SetCheckedRec(node.Nodes, true);
+                }
+                else
+                {
+                    ExtendCheckMarksRec(node.Nodes);
+                }
+            }
+        }
+
+        private void SetCheckedRec(TreeNodeCollection nodes, bool isChecked)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                node.Checked = isChecked;
+                SetCheckedRec(node.Nodes, isChecked);
+            }
         }
 
         private void SetSelectedNodes(TreeNodeCollection nodes, Predicate<TreeNode> predicate, List<string> selectedCaptions)
